A view that shows the unit list has to subscribe to the add, update and remove result events separately just to know when to refresh. It is easy to miss one of them and end up with a stale list. I want a single event that fires after any add, update or remove result. The existing per-operation events and the busy handling must keep working exactly as they do now.

Today each of the three modifying requests, AddUnit, UpdateUnits and RemoveUnits, has its own result handler. Each handler clears busy and raises one public event: AddUnitHandler, UpdateUnitsHandler or RemoveUnitsHandler. A consumer that only cares that the set of units may have changed, such as a list that re-queries with QueryAllUnits, has to attach to all three. If it forgets one, the list goes stale after that kind of operation. The class already sits between the dispatcher and the UI, so it is the natural place to offer one aggregate notification.

I plan to add one more public event of the same IonAPIDispatcher_ResultHandler type. It is raised from the add, update and remove result handlers and carries the same IonAPIResult through unchanged. I raise it after the specific event, not before. A subscriber to the specific event, for example one that reports the outcome, then runs before a generic refresh does. Because the specific call is already wrapped in a try with an empty catch, a throwing specific subscriber does not stop the aggregate event from firing. The aggregate raise goes into a small private helper that keeps the file's own pattern: a null check, then the call inside a try that swallows exceptions. The three handlers each gain one call rather than three copies of that block. I considered wiring the new event straight onto the dispatcher events in Start. That would need three more subscriptions that Stop must mirror, and it would break the "raised only from its matching private handler" rule the event comments describe. Keeping it inside the existing handlers avoids both problems.

Busy handling does not move. Each handler still calls NotifyBusyState(false) first and unconditionally, so the aggregate subscribers run with busy already off. That is what a subscriber calling QueryAllUnits from inside the event needs, because that call sets busy again. The query handlers and the two discovery-session handlers are left alone, so reading or discovering units never raises the new event. This class does not interpret results, so the event also fires when an operation reports failure. Subscribers inspect the result themselves, just as the specific-event subscribers do. The comment above the event declarations currently says there is one event per dispatcher result. I am updating it to mention the new event.

Take an add result arriving while one subscriber is attached only to the new event. Today nothing reaches that subscriber. With the change, it is called once with the same result object, after busy is cleared and after AddUnitHandler, if present, has run. Now take a QueryAllUnits result: under both the old and new behaviour, only QueryAllUnitsHandler is raised, and the aggregate subscriber is not called. If Start is called twice, the handlers are attached twice, as the existing comment warns. The aggregate event then fires twice as well, which is consistent with the current behaviour.

A test should subscribe only to the aggregate event and trigger each of the add, update and remove results, expecting exactly one call each with the identical result. It should confirm that query and discovery results do not trigger it. It should also check that a throwing AddUnitHandler still lets the aggregate subscriber run.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// One public event per dispatcher result, and each is raised only from its matching
-        /// private handler below.
+        /// private handler below. UnitsModifiedHandler is the exception: it is raised in addition
+        /// to the specific event after every add, update or remove result.
         /// </summary>
         public event IonAPIDispatcher_ResultHandler QueryUnitHandler;
         public event IonAPIDispatcher_ResultHandler QueryAllUnitsHandler;
@@ -125,6 +126,7 @@
         public event IonAPIDispatcher_ResultHandler RemoveUnitsHandler;
         public event IonAPIDispatcher_ResultHandler StartUnitDiscoveryHandler;
         public event IonAPIDispatcher_ResultHandler StopUnitDiscoveryHandler;
+        public event IonAPIDispatcher_ResultHandler UnitsModifiedHandler;
 
         private void UnitManagement_QueryUnitResult(IonAPIResult result)
         {
@@ -167,6 +169,7 @@
                 }
                 catch (Exception) { }
             }
+            this.RaiseUnitsModified(result);
         }
 
         private void UnitManagement_UpdateUnitsResult(IonAPIResult result)
@@ -180,6 +183,7 @@
                 }
                 catch (Exception) { }
             }
+            this.RaiseUnitsModified(result);
         }
 
         private void UnitManagement_RemoveUnitsResult(IonAPIResult result)
@@ -190,6 +194,23 @@
                 try
                 {
                     this.RemoveUnitsHandler(result);
+                }
+                catch (Exception) { }
+            }
+            this.RaiseUnitsModified(result);
+        }
+
+        /// <summary>
+        /// Relays an add, update or remove result to subscribers that only need to know the unit
+        /// list may have changed. Runs after busy is cleared and the specific event is raised.
+        /// </summary>
+        private void RaiseUnitsModified(IonAPIResult result)
+        {
+            if (this.UnitsModifiedHandler != null)
+            {
+                try
+                {
+                    this.UnitsModifiedHandler(result);
                 }
                 catch (Exception) { }
             }
